Pressing delete in the member select/change dialog removes every selected member at once, without asking. The only way to check first is to open the separate list of selected names. With nothing selected, delete does nothing and gives no sign of why. A leftover selection can therefore cost the user members they meant to keep.

Please have delete ask first, stating how many members are affected and naming them, with a long list kept to a readable size and "No" as the safe default. If nothing is selected, say so. Dialogs derived from this one should be able to ask their own question.

Today Delete has one condition: if dbMember.CountSelectedList() is above zero, it calls DbScreen.DeleteSelectedMembers(). Nothing in the method tells the user how many members are about to go or which ones they are, and nothing lets them back out. The other branch is just as quiet: with a count of zero the method falls through and returns.

That matters because the selection isn't tied to a single dialog. The comment at the top of the file says dbMember is the shared DbGenericMember that comes from DbScreen, so what is selected may well have been selected somewhere else, some time ago. A user who has just picked one member can easily have more in the selection than they remember. The count and the names are already available, because ShowSelected uses both, but only if the user thinks to ask for them first.

So I want the question inside Delete, between the count check and the deletion. I could instead leave Delete alone and ask wherever it is called, but then every caller has to remember to do it. The condition that guards the deletion already lives in this method, so the question belongs next to it. It is possible that some caller already asks something of its own before calling Delete; that still has to be checked, since two questions in a row would be a nuisance.

The question itself goes into a protected virtual method, ConfirmDelete, which receives the count and returns whether to go ahead. This class already works that way: a section marked "To be overriden as needed" holds virtual methods with default bodies. Dialogs such as SelectMemberLocation and SelectMemberMarineGrowth derive from SelectMember, so they get the question without being touched, and one that needs different wording can replace just that step. An override decides only yes or no; the deletion call stays in Delete.

I read the count once into a local and use it for the empty check, for the wording and for the caption, so the three cannot disagree. The caption reuses the text that ShowSelected builds today, "Selected Members (" plus the count plus ")". I move that into a small private method, GetSelectionTitle, so both windows phrase it the same way. ShowSelected still passes the same names and produces the same title, so nothing changes for someone who opens that list.

Take three selected members. Under the present lines CountSelectedList() gives 3, the condition holds and DeleteSelectedMembers() runs straight away. Under the new ones a box captioned "Delete Selected Members (3)" asks "Delete the 3 selected members?" with the names below it, and DeleteSelectedMembers() runs only on Yes. With one selected the wording becomes "Delete the selected member?", as "the 1 selected members" would look careless. With zero selected, where the user now sees nothing at all, they read "No members are selected, so nothing is deleted." and the method returns without asking.

The box uses Yes and No buttons with No as the default. Enter is the key most likely to be hit out of habit, and I want it to land on the harmless answer. I leave out an owner window, in line with the MessageBox.Show call already in SetParametersIn; that also avoids tying the question to a dialog that might not be on screen when Delete is called.

The names need care, because a message box grows with its text and has no scroll bar. A selection of several hundred members could push the buttons off the screen, and a question that cannot be answered is worse than none. I could show only the count, but the names are what tells the user that the selection is the wrong one. I therefore show them up to a limit of 15 lines or 600 characters, whichever comes first, and end a shortened list with " ...". The full count stays in the question, so a cut list cannot pass for a complete one.

I do not know from this code how GetSelectedListName() separates the names, so ShortenNames should not depend on it. It counts line breaks as well as characters, which covers one name per line and one long run of names alike. When it has to cut, it steps back to the last line break, comma, semicolon, space or tab, because half a member name might read as the name of a different member. Only if there is no such character does it cut at the limit itself. I also assume the method returns a string, which is very probable given that it is handed to MessageTextBox as the text to show.

Some example values for that helper: twenty short names on separate lines stop at the fifteenth line break, so fifteen names appear followed by the dots. Exactly fifteen contain only fourteen breaks and, if they stay within 600 characters, come through whole. Surrounding blanks are trimmed first, so a trailing line break on fifteen names does not trigger a cut. A null or blank result yields an empty string, and the question then appears without a list below it, which is still a usable question.

The visible effect on callers is that Delete can now wait for an answer and can return with the members still there. Its signature stays void, so a caller cannot tell a refusal from a deletion. Refreshing a view afterwards should be harmless either way, but a caller that assumes the selection is empty after Delete deserves a look. Any code that runs Delete unattended would now stop at the box, so that is worth a search as well.

For tests, the hook is the useful seam: a subclass can override ConfirmDelete to return a fixed answer and record the count. I would pin down that a refusal leaves the members in place, that acceptance deletes them, and that the hook is not called at all for an empty selection. The shortening deserves cases at fifteen and sixteen lines, at 600 and 601 characters, with a separator just before the limit and with none at all. The default box needs a check by hand, mainly that Enter answers No.

@@ -3,6 +3,8 @@
  * DbGenericMember from DbScreen holds the selection, while DbGenericMember.List supplies the rows.
  * Each HasName override casts to DrGenericMember and forwards to a typed virtual hook, so a
  * subclass changes behaviour by overriding those hooks.
+ * Delete acts on the members themselves and not only on the selection, so it asks the user first
+ * through the ConfirmDelete hook.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 	{
 		private System.ComponentModel.Container components = null;// Required designer variable.
 		protected DbGenericMember dbMember;
+		/// <summary>
+		/// Limits for the names listed in the delete question. A message box cannot scroll, so a
+		/// long list would push its buttons off the screen.
+		/// </summary>
+		private const int MaxPromptLines = 15;
+		private const int MaxPromptChars = 600;
 		/// <summary>
 		/// Static, so every new SelectMember replaces the one instance shared by all dialogs of
 		/// this class and its subclasses.
@@ -69,16 +77,29 @@
 
 		public override void ShowSelected() 
 		{
-			// The title shows the selection count, for example "Selected Members (3)".
-			new MessageTextBox(dbMember.GetSelectedListName(), "Selected Members ("
-				+ dbMember.CountSelectedList() + ")");
+			new MessageTextBox(dbMember.GetSelectedListName(),
+				GetSelectionTitle(dbMember.CountSelectedList()));
+		}
+
+		/// <summary>
+		/// Title with the selection count, for example "Selected Members (3)".
+		/// </summary>
+		private string GetSelectionTitle(int count)
+		{
+			return "Selected Members (" + count + ")";
 		}
 
 		public override void Delete()
 		{
-			// Deletion runs only with at least one member selected; with zero selected nothing
-			// happens.
-			if(dbMember.CountSelectedList() > 0)
+			int count = dbMember.CountSelectedList();
+			if(count <= 0)
+			{
+				MessageBox.Show("No members are selected, so nothing is deleted.",
+					"Delete " + GetSelectionTitle(count));
+				return;
+			}
+			// Deletion runs only with at least one member selected and the user's consent.
+			if(ConfirmDelete(count))
 			{
 				DbScreen.DeleteSelectedMembers();
 			}
@@ -111,6 +132,25 @@
 
 		// To be overriden as needed
 
+		/// <summary>
+		/// Asks whether the selected members may be deleted; called only with a count above zero.
+		/// No is the default button, so a stray Enter key keeps the members.
+		/// </summary>
+		protected virtual bool ConfirmDelete(int count)
+		{
+			string question = count == 1
+				? "Delete the selected member?"
+				: "Delete the " + count + " selected members?";
+			string names = ShortenNames(dbMember.GetSelectedListName());
+			if(names.Length > 0)
+			{
+				question += "\n\n" + names;
+			}
+			return MessageBox.Show(question, "Delete " + GetSelectionTitle(count),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		public virtual bool SetParametersIn(DrGenericMember target) {
 			MessageBox.Show("To be implemented");
 			return false; }
@@ -125,5 +165,41 @@
 		/// </summary>
 		public virtual bool IsQualified(DrGenericMember elem) { return true; }
 
+		//##################################################
+
+		/// <summary>
+		/// Cuts the names to MaxPromptLines lines and MaxPromptChars characters and marks the cut
+		/// with dots. The cut falls on a separator where there is one, since half a name could
+		/// read as another member.
+		/// </summary>
+		private static string ShortenNames(string names)
+		{
+			if(names == null)
+			{
+				return "";
+			}
+			names = names.Trim();
+			int end = 0;
+			int lines = 1;
+			while(end < names.Length && end < MaxPromptChars)
+			{
+				if(names[end] == '\n' && ++lines > MaxPromptLines)
+				{
+					break;
+				}
+				end++;
+			}
+			if(end == names.Length)
+			{
+				return names;
+			}
+			int cut = names.LastIndexOfAny(new char[] { '\n', ',', ';', ' ', '\t' }, end);
+			if(cut > 0)
+			{
+				end = cut;
+			}
+			return names.Substring(0, end).TrimEnd() + " ...";
+		}
+
 	}
 }
